When the scan result list is filtered, apps that do not match are simply missing from it. The page has no way to tell the user that more apps were scanned, or how many. Please have the scan result view model offer a bindable HiddenAppsCount, giving the number of apps the current filter leaves out. It should be zero when everything is listed and follow every filter switch.

Setting FilterMode stores the mode, passes it to the banner and calls UpdateAppsView. That method points the view source at _apps, sets CustomSort and refreshes the view, which reapplies the filter and the sort. At that moment both numbers I need are at hand, the full collection and the filtered view, but nothing compares them. The page can bind to the rows that survive the filter, yet it gets no figure for the ones that do not, so a short list looks like a complete scan.

I want HiddenAppsCount to be the size of _apps minus the Count of the ListCollectionView, taken right after Refresh. The alternative is to run the filter condition over _apps a second time and count the rejects. That puts the rule in two places, and the number could drift from the list as soon as one of them changes. Subtracting the view's own count describes what is actually listed, whatever the filter decides. The method already casts the view to ListCollectionView for CustomSort, so holding that cast in a local gives me Count without any new assumption about the view type.

Take five scanned apps of which the filter accepts two. Under the present lines the view ends up with two rows and the other three leave no trace. With the new lines the property becomes 5 - 2 = 3. If the mode then changes to one whose filter accepts everything, the setter runs UpdateAppsView again, the view holds five rows and the property becomes 0. An empty collection gives 0 - 0 = 0, which matches the default of the int field, so the value is right before any refresh has happened.

The setter calls UpdateAppsView even when the mode is unchanged, as its comment says, so assigning the same mode again also recounts. SetProperty takes care of the notification, as it does for the neighbouring properties. I make the setter private, because the number is derived and a value written from outside would be wrong by definition. One limit remains: the count is taken at refresh time only. If apps are added to the same collection afterwards, the view could change without a recount. A scan probably delivers a whole new collection instead, but that still has to be checked. SoftwareUpdaterProxyViewModel obtains this view model by type through GetViewModel, and an additional property does not affect that.

A test should use a collection that mixes apps the filter accepts with apps it rejects. It should check the count in the filtered mode, check that it drops to 0 once all apps are listed, and check that it returns to the first value after switching back. It should also check that PropertyChanged is raised for HiddenAppsCount when the number changes. The page still needs a binding and a text of its own before users see the figure.

@@ -70,6 +70,10 @@
         private string _updateMultipleActionText;
         private bool _isUpdateSelectedActionEnabled;
         private bool _isAutoUpdateEnabled;
+        /// <summary>
+        /// Taken each time UpdateAppsView refreshes the view, so it matches the list on screen.
+        /// </summary>
+        private int _hiddenAppsCount;
 
         public ICommand RescanCommand => GetCommand(nameof(RescanCommand), Rescan);
 
@@ -140,6 +144,16 @@
                 Banner.SetFilterMode(value);
                 UpdateAppsView();
             }
+        }
+
+        /// <summary>
+        /// Number of scanned apps that the current filter leaves out of AppsView. Zero when every
+        /// app is listed.
+        /// </summary>
+        public int HiddenAppsCount
+        {
+            get => _hiddenAppsCount;
+            private set => SetProperty(ref _hiddenAppsCount, value);
         }
 
         public bool IsAutoUpdateEnabled
@@ -362,8 +376,14 @@
             // sources. CustomSort is set after Source because switching to another collection
             // yields a new view. Refresh reapplies both the filter and the sort.
             _appsViewSource.Source = _apps;
-            ((ListCollectionView)_appsViewSource.View).CustomSort = AppViewModelComparer.Instance;
-            _appsViewSource.View.Refresh();
+            var appsView = (ListCollectionView)_appsViewSource.View;
+            appsView.CustomSort = AppViewModelComparer.Instance;
+            appsView.Refresh();
+
+            // Counted from the refreshed view rather than by repeating the filter condition, so the
+            // number always agrees with the rows shown. Example: with five apps and two accepted by
+            // the filter, three are hidden.
+            HiddenAppsCount = _apps.Count() - appsView.Count;
         }
     }
 }
